The level-loading tests check only a single load out of MainScene. Nothing checks that a scene reached through the doors can start the next load itself, with the doors closing and opening again and a single DoorsController left afterwards. Nothing checks that clicking the same loader twice during its load loads the level only once. The loader test does not check the logs for exceptions. The ad tests never confirm that the doors reopen, and the no-ad cases never check the audio state. These gaps should be covered so that later changes to the load sequence cannot slip through unnoticed.

The file tests two ways of changing level. One is LevelChangerButton, which goes through LevelManager and a LevelID. The other is LevelLoader, which takes a scene name as a string and is set up through the Loader helper. Each test starts MainScene with MenuScene.StartGame, clicks a button and then drives the host with Host.RunUntil until the expected scene is loaded or the doors reach the expected state. Every load checked here leaves MainScene. None starts from a scene that an earlier load brought in.

That is the main gap. The second load is the one most likely to go wrong. Whatever the DoorsController keeps across a load, such as its closed flag or its single-instance handling, has to be in a clean state when a new scene asks for the doors again. The existing loader test shows that one controller survives a load even though MainScene created its own. It does not show that this survivor can close and open again for a load that starts somewhere other than MainScene.

A chained test needs a scene that brings its own loader. The existing loader test already registers "Fly" with Host.RegisterScene and the factory () => new GameObject("Fly"). I do not know for certain whether RegisterScene takes an Action or a Func returning a GameObject, because the only lambda passed to it in the file compiles either way. So the factories I write must fit both shapes. I add a small static helper, SceneBuiltBy(name, build). It runs an Action that adds the scene's objects and then returns a new root GameObject with the given name. Called as () => SceneBuiltBy(...), the body is a method call. A method call is a valid statement for an Action and a GameObject-valued expression for a Func. A block lambda with a return, or a lambda that only reads a property, would fit only one of the two shapes, so I use neither.

The chained test itself starts MainScene with a camera, a DoorsController and one loader to "Fly". It registers Fly with a factory that builds Loader("FlyToShip", 0, "ShipScene") and stores it in a local, onward. The assignment onward = Loader(...) is a valid statement body for the inner Action. After the click, the test waits up to 3 seconds for "Fly" and up to 2 for the doors to open, then asserts onward is not null. That proves the factory really ran inside the scene load. Clicking onward must close the doors while Fly is still the loaded level, which mirrors the first test's assertion that the old scene stays loaded behind closed doors. ShipScene must then arrive, the doors must reopen, and FindObjectsOfType<DoorsController> must return exactly one controller.

Under the current lines, a fault such as a DoorsController that stays closed after its first cycle passes every test. The first test waits for !DoorsController.IsClosed once and ends there, and the loader test only asserts IsClosed is false after one load. With the chained test, such a controller fails at the RunUntil on DoorsController.IsClosed after the second click, or at the second wait for the doors to open. Either way RunUntil returns false and the Assert.True fails.

The second new test covers repeated clicks on the same loader. The existing loader test clicks one loader, and its comments say the other never loads, which points to a guard against a second load. It never clicks the same loader twice, though. A double tap on one button is the common case in practice. To count loads, I register Fly with a factory that increments a local counter, flyBuilds++, which is again a valid statement body. The test clicks toFly, waits for the doors to close, and clicks toFly again. The object is still alive at that point, because the old scene stays loaded while the doors are shut. The test then waits for "Fly", runs one more second as the existing loader test does, and asserts that flyBuilds is 1, the level is Fly and the doors are open. If the guard were missing, Fly would be built twice and flyBuilds would be 2, or the level would flip again during the extra second.

I thought about making both new tests work through LevelChangerButton instead. That path needs a LevelID for each scene and a registered scene behind it. The only LevelIDs in the file are ShipScene and LampsMiniGame, and the file never loads LampsMiniGame, so I cannot count on a scene for it. LevelLoader takes a plain scene name and pairs directly with RegisterScene, which is why both new tests use it.

The check for exceptions and errors in the logs appears only in the first test, as an inline Assert.DoesNotContain on Host.Logs. The loader test can log an exception during its load and still pass. I move that check into an instance helper, NoErrors, so every load test uses the same condition. It checks for lines starting with "[exception]" or "[error]", exactly as today. I make it an instance method, not a static one, even though the static StartWithAds also uses Host. The first test calls NoErrors where the inline assertion stood, and the loader test and both new tests end with it. I leave the ad tests without it on purpose. They depend on the machine's network and the ad SDK, and a failed request may well be logged as an error without any fault in the load path.

In the first test I also assert a single DoorsController after the doors reopen. That test already relies on a controller, because it waits on DoorsController.IsClosed, but it creates none itself, so the controller probably comes from the load machinery. A duplicate there would be the same fault the loader test guards against.

In LoadingWaitsForADueAdToClose, the checks stop at the audio state. Holding the load for an ad is exactly where the door cycle could break, for example if the doors closed for the ad and never reopened after it. I add a wait of up to 2 seconds for !DoorsController.IsClosed after the audio assertions. This matches the 2-second wait the first test uses after arriving in ShipScene.

In WithoutADueAdTheLevelLoadsAtOnce, all three cases now also assert that AudioListener.pause is false and that the doors reopen. The ad test shows that audio ends unpaused after an ad. Without an ad, nothing should pause it, so the no-ad cases should end in the same state. For "not due", for example, the test zeroes CurrentAdTimer, clicks, reaches ShipScene within 2 seconds, and must now also find audio unpaused and the doors open. A regression that pauses audio in the load step before the ad decision fails here even though no show_ads line is logged.

No existing assertion is removed or loosened. The inline log check becomes a call with the same condition, and every timing bound stays as it was. The header comment now describes the chained load and the repeated click, because it lists what the file covers. Dispose needs no change: the new tests do not touch the static ad flags, and their counters and loader references are locals captured by the scene factories.

@@ -1,7 +1,9 @@
 /*
  * Tests of level loading through LevelChangerButton and LevelLoader. MenuScene.StartGame runs the
  * start sequence into MainScene; a click then begins a load, the doors close, the registered scene
- * loads and the doors open again. The ad tests check that a due full-screen ad holds the load
+ * loads and the doors open again. A scene reached this way can start the next load through the
+ * same doors, and a second click on a loader during its load does not load its level twice. After
+ * every load one DoorsController remains. The ad tests check that a due full-screen ad holds the load
  * until it closes, and that without one the level loads at once. Dispose clears the static ad
  * flags so the tests that follow start without them.
  */
@@ -25,6 +27,12 @@
 		// Builds a button whose private fields are set by name: the level to load and whether that
 		// load may show an ad.
 		return Button<LevelChangerButton>("ToShip", 0, 0, null, "_levelToLoad", LevelID.ShipScene, "_isShowAdOnLoad", showAd);
+	}
+
+	// No exception or error was logged while the test ran.
+	private void NoErrors()
+	{
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
 	}
 
 	[Fact]
@@ -53,7 +61,8 @@
 		// This button was not asked to show an ad, so the flag stays false.
 		Assert.False(LevelManager.IsAdShowedOnLastLoad);
 		Assert.True(Host.RunUntil(() => !DoorsController.IsClosed, 2f));
-		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<DoorsController>());
+		NoErrors();
 	}
 
 	// A scene's loader button: its level loads once the doors close.
@@ -65,6 +74,14 @@
 		var loader = Add<LevelLoader>(go, "LevelToLoad", level, "_selfUIItem", go.GetComponent<tk2dUIItem>());
 		go.SetActive(true);
 		return loader;
+	}
+
+	// Builds a registered scene: the action adds the scene's objects, and the returned root carries
+	// the scene's name. Called from a lambda, it suits a scene factory of either shape.
+	private static GameObject SceneBuiltBy(string name, Action build)
+	{
+		build();
+		return new GameObject(name);
 	}
 
 	[Fact]
@@ -89,6 +106,63 @@
 		// After the load there is a single DoorsController, even though MainScene created its own.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<DoorsController>());
 		Assert.False(DoorsController.IsClosed);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALoadedSceneCanStartTheNextLoadThroughTheSameDoors()
+	{
+		LevelLoader toFly = null, onward = null;
+		Assert.True(MenuScene.StartGame(() =>
+		{
+			MainCamera();
+			new GameObject("Doors", typeof(DoorsController));
+			toFly = Loader("ToFly", 0, "Fly");
+		}));
+		// Fly brings its own loader, which leads on to the ship scene.
+		Host.RegisterScene("Fly", () => SceneBuiltBy("Fly", () => onward = Loader("FlyToShip", 0, "ShipScene")));
+
+		Click(toFly);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Fly", 3f));
+		Assert.True(Host.RunUntil(() => !DoorsController.IsClosed, 2f));
+		Assert.NotNull(onward);
+
+		// The second load closes the doors again while Fly is still loaded.
+		Click(onward);
+		Assert.True(Host.RunUntil(() => DoorsController.IsClosed, 2f));
+		Assert.Equal("Fly", Application.loadedLevelName);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "ShipScene", 3f));
+		Assert.True(Host.RunUntil(() => !DoorsController.IsClosed, 2f));
+		// The controller that survived the first load is still the only one after the second.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<DoorsController>());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASecondClickOnALoaderDuringItsLoadLoadsTheLevelOnce()
+	{
+		LevelLoader toFly = null;
+		int flyBuilds = 0;
+		Assert.True(MenuScene.StartGame(() =>
+		{
+			MainCamera();
+			new GameObject("Doors", typeof(DoorsController));
+			toFly = Loader("ToFly", 0, "Fly");
+		}));
+		// Each build of Fly is counted, so a second load of the same level would show up here.
+		Host.RegisterScene("Fly", () => SceneBuiltBy("Fly", () => flyBuilds++));
+
+		// The second click comes while the doors are closed and the old scene, with its loader, is
+		// still loaded.
+		Click(toFly);
+		Assert.True(Host.RunUntil(() => DoorsController.IsClosed, 2f));
+		Click(toFly);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Fly", 3f));
+		Host.Run(1f);
+		Assert.Equal(1, flyBuilds);
+		Assert.Equal("Fly", Application.loadedLevelName);
+		Assert.False(DoorsController.IsClosed);
+		NoErrors();
 	}
 
 	// The ads start on a scene load once the tutorial is done (this needs the machine's network).
@@ -143,6 +217,8 @@
 		Assert.Contains("Statistic: PROFIT / show_ads / HeyZap / 1", Host.Logs);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1f, AudioListener.volume);
+		// Holding the load for the ad does not leave the doors shut.
+		Assert.True(Host.RunUntil(() => !DoorsController.IsClosed, 2f));
 	}
 
 	[Theory]
@@ -162,5 +238,8 @@
 		Assert.False(LevelManager.IsAdShowedOnLastLoad);
 		// Without a due ad, no show_ads line is logged.
 		Assert.DoesNotContain(Host.Logs, l => l.Contains("show_ads"));
+		// Nothing paused the audio, and the doors open on the new level.
+		Assert.False(AudioListener.pause);
+		Assert.True(Host.RunUntil(() => !DoorsController.IsClosed, 2f));
 	}
 }
